The popup pool only knows the popups placed in the inspector array, and the lookup is built once from it. A popup that a scene creates or finds at runtime cannot be pooled, so its set method always instantiates a fresh copy from Resources. An empty array is worse: loading any popup crashes. Scenes should be able to add popups to the pool and remove them again while the game runs, under any popup name. With an empty array, popups should still load from Resources.

Today `Init` builds `_popupPool` only when `popupPool.Length > 0` and the dictionary is still null. Each key is a pooled popup's GameObject name. `loadPopUp` checks `_popupPool.ContainsKey(popupName)` and falls back to `Resources.Load` plus `Instantiate` for any other name. There is no way to put anything into `_popupPool` except through the inspector array. The dictionary is built once, so a later change to that array has no effect. BaseScene fills `popupPool` from code, which suggests scenes do want to supply their own instances. There is also a plain hole: with an empty array, `Init` leaves `_popupPool` null, and the very next `ContainsKey` throws.

I want a public way to register a popup instance into the pool and to take it out again. Rebuilding the dictionary whenever the array changes would rest on the array being reassigned at the right moment, and it still would not cover a popup spawned later. An explicit register call is simpler and says what the caller means. The key defaults to the GameObject name, which matches how the inspector entries are keyed. Callers may pass an explicit name instead. Several set methods load names that include a folder, such as "cloud/loginpopup", or that are built from a number, such as "premiumpopup_" followed by one. Registering replaces an existing entry through the indexer instead of calling `Add`, so swapping in a new instance does not throw. The inspector loop keeps `Add`, so duplicate names in the array still throw as before. Unregistering returns the `Remove` result, so a caller can tell whether anything was pooled under that name.

For this to work with an empty array, `Init` must always create the dictionary once and then fill it from whatever the array holds. That changes one visible behaviour: an empty inspector array no longer makes every load throw. Names then go to Resources as usual. Both new methods call `Init` first, so registering before any popup has loaded still picks up the inspector entries, and those are not lost later. A pooled popup is still one shared object, so the existing warning about its content being overwritten applies to registered ones too.

Take two examples. With an empty `popupPool`, `setCouponPopup()` currently reaches `_popupPool.ContainsKey("couponpopup")` on a null dictionary and throws a NullReferenceException. Under the new lines the dictionary is empty, so the call instantiates "popup/couponpopup" under `SceneUIRoot` or `UIroot`. Next, suppose a scene registers its own layer under the name "premiumpopup_2". `setPremiumPackagePopup(2)` then returns that layer's GameObject's `mLayer` with no instantiation, where today it always loads a new copy from Resources. After that name is unregistered, the same call goes back to Resources.

A test should check several things. An empty array loads from Resources without throwing. A registered name returns the very same object on two calls. Registering the same name twice keeps the second instance. Unregistering an unknown name returns false, and the inspector entries survive a register call made before the first load.

@@ -34,12 +34,13 @@
     public UnityAction<bool> OnPause;
 
     /// <summary>
-    /// The lookup is built once, and only when the inspector array has entries. It is keyed by
-    /// GameObject name, so two pooled popups with the same name make Add throw.
+    /// The lookup is built once from the inspector array. It is keyed by GameObject name, so two
+    /// pooled popups with the same name make Add throw. An empty array still yields an empty
+    /// lookup, so popups can be registered at runtime and other names fall through to Resources.
     /// </summary>
     void Init()
     {
-        if(popupPool.Length > 0 && _popupPool == null)
+        if(_popupPool == null)
         {
             _popupPool = new Dictionary<string, mLayer>();
             for(int i = 0; i < popupPool.Length; i++)
@@ -79,6 +80,30 @@
     }
 
     /// <summary>
+    /// Pools a popup instance so the set method for that name reuses it instead of loading from
+    /// Resources. The key is popupName when given, otherwise the GameObject name. A popup already
+    /// pooled under that key is replaced.
+    /// </summary>
+    public void RegisterPopup(mLayer layer, string popupName = null)
+    {
+        Init();
+
+        string key = string.IsNullOrEmpty(popupName) ? layer.gameObject.name : popupName;
+        _popupPool[key] = layer;
+    }
+
+    /// <summary>
+    /// Removes a pooled popup by name, so later loads of that name go back to Resources.
+    /// Returns false when nothing was pooled under it.
+    /// </summary>
+    public bool UnregisterPopup(string popupName)
+    {
+        Init();
+
+        return _popupPool.Remove(popupName);
+    }
+
+    /// <summary>
     /// root, when given, is applied before the layer is added, so the scene receives it already
     /// under its final parent.
     /// </summary>
